The terminal inputs model can only be built from scratch from a state record. Each time a new record arrives, a caller has to build a fresh object, so every relay and digital input entry is replaced. The change-only notifications in the relay and digital input classes therefore never get a chance to work: views rebind everything even when only one relay has toggled. I want a way to apply a newer state record to an existing model. Relays and digital inputs that still exist should keep their entry and be notified only if their state actually differs.

Today the only way to fill the model is the constructor taking a `sc_terminal_state_inputs` and an analog array. For relays and digital inputs it walks bits 0 to 31 of a mask word. For every set bit it adds a new `TerminalRelayState` or `TerminalDigitalInputState` numbered i+1, with the state taken from the matching bit of the state word. Nothing lets a caller feed a later record into an object that already exists. Whoever polls the terminal probably builds a fresh `SC_TerminalInputs` each time and swaps it in.

That undermines the design of the two entry classes. Their setters compare against the stored value and call `RaisePropertyChanged` only on a real difference, which only pays off when the same object receives successive values. With replacement, every entry is new, so any binding sees a new collection and redraws every row.

I will add a public `UpdateStates(sc_terminal_state_inputs inputs)` that reconciles the existing `Relays` and `DigitalInputs` lists with the new mask and state words. For each bit it does one of three things. If the bit is set and an entry with that number is already at the current position, only the state is assigned, so the setter decides whether to notify. If the bit is set and no such entry is there, a new entry is inserted at that position. If the bit is clear but an entry with that number is present, the entry is removed. Collection changes then reach the view as single inserts and removals rather than a full reset.

A simpler option would be to `Clear()` both lists and rerun the constructor loops. That would keep the same collection instances but still discard every entry object, which is exactly the waste I want to avoid. I could also look each number up with a search per bit, but the constructor already builds both lists in ascending number order without duplicates. A single position index that advances with the bit index is enough and stays linear. The relay and digital input passes are identical apart from the fields they touch. I keep them as two private helpers next to each other rather than forcing a generic abstraction over two classes with different property names.

Analog inputs are left alone. They have no mask, and they come as a separate array of `sc_a_input_state` whose entry class I would need to inspect before assigning into it. The new method takes only the inputs record, and its summary states that analog inputs are untouched. The constructor is unchanged, so existing calls such as building with `relay_mask = 5, relay_state = 4` and a one-element analog array still give relays 1 and 3 with states false and true, and one analog input.

Here is a worked example. Start from that object: relays are [1 off, 3 on]. Calling `UpdateStates` with `relay_mask = 6, relay_state = 2` gives the following. At bit 0 the mask is clear and position 0 holds relay 1, so relay 1 is removed. At bit 1 the mask is set, but position 0 holds relay 3, not 2, so relay 2 is inserted with state true, and position becomes 1. At bit 2 the mask is set and position 1 holds relay 3, so that same object gets `RelayState = false` and raises one notification. The result is [2 on, 3 off], with relay 3 keeping its identity. Calling again with the same record changes nothing and raises nothing.

The helpers use `Insert` and `RemoveAt` on `ObservableCollectionEx`. That type is probably an `ObservableCollection<T>` descendant, given how `Add` is used, but this still has to be checked. The position logic assumes ascending order. `Relays` and `DigitalInputs` have public setters, so a caller who assigns an unordered list would get a mismatch. I document the ordering assumption in a comment instead of sorting, since sorting would reshuffle the view.

Tests should cover several cases: an update with an identical record keeps the same entry instances and raises no property change; the mask 5 to mask 6 sequence above gives numbers [2, 3] and states [true, false] with relay 3 being the same object; a bit-31 relay is handled at the end of the walk; and digital inputs follow the same rules independently of relays. The file header and class summary also need to say that updates in place are supported.

@@ -2,7 +2,8 @@
  * Builds a terminal's relay, digital input and analog input lists from a raw state record. Relays
  * and digital inputs are read bit by bit from paired mask and state words, while analog inputs
  * come one per array element. Every entry gets a 1-based number. The relay and digital input
- * classes raise a change notification only when an assigned value differs from the stored one.
+ * classes raise a change notification only when an assigned value differs from the stored one,
+ * which a later state record can make use of by updating the existing lists in place.
  */
 using CNMVVMLibrary;
 using SmartCom;
@@ -11,7 +12,8 @@
 namespace SmartComModelLibrary.Model
 {
     /// <summary>
-    /// Represents state of terminal's inputs
+    /// Represents state of terminal's inputs. Relays and digital inputs can be refreshed from a
+    /// newer state record without replacing their entries.
     /// </summary>
     public class SC_TerminalInputs : ModelBase
     {
@@ -61,6 +63,19 @@
         }
 
         /// <summary>
+        /// Applies a newer state record to the relay and digital input lists already held. Entries
+        /// still selected by the mask keep their object and only get the new state assigned, so a
+        /// notification is raised only when the state really differs. Entries whose mask bit is
+        /// cleared are removed and newly selected ones are inserted in number order. Analog inputs
+        /// are left as they are.
+        /// </summary>
+        public void UpdateStates(sc_terminal_state_inputs inputs)
+        {
+            UpdateRelays(inputs);
+            UpdateDigitalInputs(inputs);
+        }
+
+        /// <summary>
         /// Terminal's relays list
         /// </summary>
         public ObservableCollectionEx<TerminalRelayState> Relays { get; set; }
@@ -74,6 +89,56 @@
         /// Terminal's analog inputs list
         /// </summary>
         public ObservableCollectionEx<SC_A_InputState> AnalogInputs { get; set; }
+
+        // Both lists are expected in ascending number order, as the constructor builds them, so the
+        // position only moves forward together with the bit index.
+        private void UpdateRelays(sc_terminal_state_inputs inputs)
+        {
+            int position = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                uint mask = (uint)Math.Pow(2, i);
+                ushort number = (UInt16)(i + 1);
+                bool exists = position < Relays.Count && Relays[position].RelayNumber == number;
+                if ((inputs.relay_mask & mask) == mask)
+                {
+                    bool state = (inputs.relay_state & mask) == mask;
+                    if (exists)
+                        Relays[position].RelayState = state;
+                    else
+                        Relays.Insert(position, new TerminalRelayState(number, state));
+                    position++;
+                }
+                else if (exists)
+                {
+                    Relays.RemoveAt(position);
+                }
+            }
+        }
+
+        private void UpdateDigitalInputs(sc_terminal_state_inputs inputs)
+        {
+            int position = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                uint mask = (uint)Math.Pow(2, i);
+                ushort number = (UInt16)(i + 1);
+                bool exists = position < DigitalInputs.Count && DigitalInputs[position].InputNumber == number;
+                if ((inputs.d_inputs_mask & mask) == mask)
+                {
+                    bool state = (inputs.d_inputs_state & mask) == mask;
+                    if (exists)
+                        DigitalInputs[position].InputState = state;
+                    else
+                        DigitalInputs.Insert(position, new TerminalDigitalInputState(number, state));
+                    position++;
+                }
+                else if (exists)
+                {
+                    DigitalInputs.RemoveAt(position);
+                }
+            }
+        }
     }
 
     /// <summary>
